The audio manager has only an on/off switch for music and sound effects, copied from GameValues. Nothing lets a settings screen turn either one down. A script could change the AudioSource volume directly, but that is lost whenever the manager object is destroyed, which happens every time the main menu loads.

Players should be able to choose separate music and sound-effect levels from 0 to 1. Out-of-range values should be clamped. A level should survive scene changes and take effect immediately. Muting and unmuting should not disturb the chosen level.

Right now the only per-channel control is the mute flag. `UpdateMuteState` runs every frame and copies `GameValues.isMusicMuted` and `GameValues.isSFXmuted` onto `musicSource` and `sfxSource`. `PlayMusic` and `PlaySFX` also set the matching mute flag before they play. Nothing in the class touches `volume` on either source, so each source keeps whatever volume it was created with.

The lifetime of the object is the real obstacle. `Update` destroys the manager as soon as the active scene is "MainMenu". The main menu is probably where a settings screen lives, so there is usually no `instance` to talk to there. Anything written straight to an AudioSource dies with the object. The next manager is created fresh when a mode starts and comes up at the default volume. The mute flags avoid this only because they live in static GameValues.

I mirror that approach. The levels become two private static floats on the class, both starting at 1, beside the source fields. Public static setters and getters expose them. Because the setters are static, a menu can call them while `instance` is null, and the next manager picks up the stored value. When a manager does exist, the setter applies the value at once through `instance.UpdateMuteState()`. It relies on Unity's overloaded null check, which already reports a destroyed manager as null.

I considered adding the levels to GameValues next to the mute flags. That class belongs to the rest of the program, and I would rather not reach into it from here. I also considered non-static instance fields set in the Inspector, but those would be reset each time the object is recreated, which is the exact gap I am closing. Static fields on this class keep the change self-contained.

The value is applied in three places, following the existing mute pattern. `PlayMusic` sets `musicSource.volume` just before `Play()`, so the music that `Awake` starts is already at the right level. That includes the copy a duplicate manager briefly plays before it destroys itself. `PlaySFX` sets `sfxSource.volume` before `PlayOneShot`. `UpdateMuteState` copies both levels every frame, along with the mute flags. One-shot effects still sounding on the source follow the change too, since source volume scales everything the source plays.

I keep the method name `UpdateMuteState` so `Update` stays as it is. I add a short comment saying it now carries the volume levels too. The class header comment says each frame copies "the mute flags from GameValues", which would no longer be the whole truth, so I extend it to mention the volume levels.

Take an example. After `SetMusicVolume(0.5f)`, with a manager in GamePlay, `musicSource.volume` is 0.5 immediately and stays 0.5 on later frames. Today the same intent has no entry point. Setting `musicSource.volume = 0.5f` by hand works until the next trip to the main menu, and then the new manager plays "ThemSong" at 1. With the new code, a value set while in the menu is 0.5 on the new manager from its first `PlayMusic`. A call of `SetSFXVolume(1.7f)` stores 1, and `SetSFXVolume(-0.2f)` stores 0, because of `Mathf.Clamp01`.

Mute and volume stay independent. Muting leaves the stored level alone, and a level of 0 does not flip `GameValues.isSFXmuted`. So unmuting brings back the chosen level, and the existing assertions on `mute`, clip names and `isPlaying` are unaffected. `StopMusic` is untouched.

One behavioural consequence needs care. The frame-by-frame copy means a source volume set any other way is overwritten with the stored level, which defaults to 1. The sources are probably at AudioSource's default of 1 anyway, and the example setup creates them with a plain `AddComponent`, so nothing changes there. A scene that set a lower volume on the source in the Inspector would still have to be checked. NaN is not guarded. `Mathf.Clamp01` passes it through, and I do not think callers feed it.

Tests should pin the clamping at both ends and the immediate effect on `musicSource.volume` and `sfxSource.volume`. They should also check that a level set while `AudioManager.instance == null` is applied by the next instance. A further case: mute, unmute, and confirm the volume is unchanged. Because the levels are static, each test has to reset them to 1 so that state does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Plays named music and sound-effect clips through two AudioSources, with the clips looked up in
  * arrays set in the Inspector. One instance is kept across scene loads, and every frame it copies
- * the mute flags from GameValues onto both sources.
+ * the mute flags from GameValues and the stored music and sound-effect volume levels onto both
+ * sources.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
 
     public AudioSource musicSource;
     public AudioSource sfxSource;
+
+    // Volume levels from 0 to 1, kept apart from the mute flags so that unmuting brings back the
+    // chosen level. They are static so that a level set while no AudioManager exists (for example
+    // in the main menu, where this object is destroyed) is used by the next one.
+    private static float musicVolume = 1f;
+    private static float sfxVolume = 1f;
 
   
 
@@ -69,6 +76,7 @@
         {
             musicSource.clip = s.clip;
             musicSource.mute = GameValues.isMusicMuted;
+            musicSource.volume = musicVolume;
             musicSource.Play();
         }
     }
@@ -90,15 +98,51 @@
         {
             sfxSource.clip = s.clip;
             sfxSource.mute = GameValues.isSFXmuted;
+            sfxSource.volume = sfxVolume;
             // PlayOneShot lets a new effect play over one that is still sounding on the same
             // source.
             sfxSource.PlayOneShot(sfxSource.clip);
         }
     }
 
+    /// <summary>
+    /// Sets the music volume, clamped to the range 0 to 1. The level is kept across scene loads and
+    /// applied at once when an AudioManager exists.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if (instance != null)
+            instance.UpdateMuteState();
+    }
+
+    /// <summary>
+    /// Sets the sound-effect volume, clamped to the range 0 to 1. The level is kept across scene
+    /// loads and applied at once when an AudioManager exists.
+    /// </summary>
+    public static void SetSFXVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        if (instance != null)
+            instance.UpdateMuteState();
+    }
+
+    public static float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public static float GetSFXVolume()
+    {
+        return sfxVolume;
+    }
+
+    // Copies the mute flags and the stored volume levels onto both sources.
     private void UpdateMuteState()
     {
         musicSource.mute = GameValues.isMusicMuted;
         sfxSource.mute = GameValues.isSFXmuted;
+        musicSource.volume = musicVolume;
+        sfxSource.volume = sfxVolume;
     }
 }
